When the title screen runs its start-up checks, the player is told about only one problem, however many there are. Someone who has just given GDPR consent hears nothing about a missing connection, a wrong date, an unsupported system or an outdated version. Someone with two failing checks sees only the first.

Each failing check should get its pop-up in the existing order, the next appearing once the previous one has closed. While consent is still missing, nothing else may appear. A tap must not start the game between two pop-ups.

CheckPopUps records the two boot events and then makes a single decision. If the GDPR condition is not met, it shows that pop-up and returns. Otherwise it enters an if/else chain over internet, date, OS version and app version, and the first failing condition wins. The comment on that chain says as much, and the header comment sums it up as at most one pop-up.

The cause is that the method is a one-shot decision with nothing that resumes it. Once a pop-up is shown, control leaves and no later code in the method looks at the remaining conditions. The GDPR case is the worst, because consent is missing on what is probably every first launch, and on that launch all four other checks are skipped even if the player agrees at once.

Take a player without recorded consent whose app version is outdated and whose other checks pass. Today popUpGDPR.Show runs, the method returns, and the version message never comes up on this visit. With the sequence, the GDPR pop-up shows, the code waits for it to close, finds consent now recorded, passes over internet, date and OS because their conditions are met, and shows the version pop-up. A second player has consent but fails both internet and OS version. Today only the internet pop-up appears; afterwards the internet one appears, and the OS one follows when it closes.

A coroutine fits this best. The class already runs its delayed work that way, and the steps read top to bottom in the same order as the present chain. CheckPopUps keeps its signature, since it is the callback handed to the connection check, and it still records both events exactly once before anything is shown. StartCoroutine runs the body up to its first yield straight away, so the first pop-up still appears in the same call as today.

The other route the code suggests is to continue from the GDPR pop-up's OK callback. That would cover only consent, and I know of no similar callback on the other four pop-ups from the way this class uses them. It would also tie the sequence to the storage permission request, which is a separate matter. Waiting for a pop-up to stop being active works the same way for all five, and that is already the signal the tap test relies on through IsAnyPopupActive.

Each wait is a do/while that yields once before it asks whether the pop-up is active. That gives Show a frame to take effect before I read the state. If some pop-up needs longer than a frame before it reports itself active, the next one could come up too early. That depends on the pop-up classes and still has to be checked, though such a delay would already leave a hole in the tap blocking today.

Consent keeps its veto. When the GDPR pop-up closes I ask IsConditionMeet again, and if it is still false the sequence ends there, so no other pop-up appears while consent is missing. The four later conditions are each read only when their turn comes, not all at the start. A player who puts something right while an earlier pop-up is open is therefore not told about a problem that has gone, provided the condition reads current state.

Taps need attention too. Update starts the transition when the button is down, the pointer is below 85% of the screen height, ready is set, no pop-up is active and no cross promotion is displayed. Between one pop-up closing and the next being shown there can be a frame in which none is active. On a screen 1000 pixels high, a press at y 400 passes the height test since the limit is 850, so with ready true that one frame is enough to start the game underneath the next message.

I close that gap with a checkingPopUps field, set when the sequence begins and cleared at each of its two exits, and I add it to the tap condition. In the example above the press at 400 is then ignored until the last pop-up has closed. Putting the flag inside IsAnyPopupActive would also work, but that name promises a statement about visible pop-ups, and the gap is precisely the moment when there is none. When every condition is met, the flag is set and cleared within one call, so a player without problems notices no difference.

Each check appears at most once per run of the sequence, even if its condition is still false after the pop-up closes. Looping until everything passes would trap an offline player on the title screen, whereas today that player can dismiss the message and play. The order stays GDPR, internet, date, OS, version. One consequence to look at is whether the date condition fails merely because there is no connection; if so, an offline player gets two messages in a row. That is probably decided in the pop-up classes, and it follows from the rule that every failing check is reported.

The scene setup code assigns the internet, date, version, Android GDPR and OS pop-ups on the component, and nothing there has to change: no public field is added or renamed. The header comment does need new wording, because its claim about a single pop-up and its description of when taps are blocked would both be out of date.

A test should pin down the first example in full: GDPR shown alone, then version once consent is recorded and the pop-up closes. It should also cover GDPR closing without consent, where nothing further shows and taps work again, and two failing checks such as internet and OS, where the second must not appear while the first is open. A press held through the gap must not start the transition, while the same press after the last pop-up has closed must. Finally, with all conditions met, no pop-up appears and the first valid tap works as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen. Start builds five check pop-ups, starts the music and services, and
- * chains an internet check into CheckPopUps, which shows at most one pop-up. Taps are ignored
- * until the intro clip stops playing. After that, a tap outside the top strip of the screen runs
- * the tile transition, fades the music and loads the level scene after 2 s. Taps are blocked while
- * any pop-up is active or cross promotion is displayed.
+ * chains an internet check into CheckPopUps, which shows a pop-up for each failing check, one after
+ * another. Taps are ignored until the intro clip stops playing. After that, a tap outside the top
+ * strip of the screen runs the tile transition, fades the music and loads the level scene after
+ * 2 s. Taps are blocked while any pop-up is active, while more pop-ups may follow, or while cross
+ * promotion is displayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
   private CalendarPopUpCheck popUpVersion;
 	private CalendarPopUpCheckGDPR popUpGDPR;
 	private CalendarPopUpCheckOS popUpCheckOS;
+
+	// True from the first check until the last pop-up of the sequence has closed.
+	private bool checkingPopUps;
 
 	private const string STORAGE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
 
@@ -107,7 +111,8 @@
     Vector3 mp = Input.mousePosition;
     // Taps in the top 15% of the screen are ignored. ready is cleared at once, so holding the
     // button starts the transition only once.
-    if(mDown && mp.y < Screen.height * 0.85f && ready && !IsAnyPopupActive() && !CrossPromotion.instance.crossPromotionCurrentlyDisplayed)
+    // Between two pop-ups none of them is active, so checkingPopUps keeps taps blocked there.
+    if(mDown && mp.y < Screen.height * 0.85f && ready && !checkingPopUps && !IsAnyPopupActive() && !CrossPromotion.instance.crossPromotionCurrentlyDisplayed)
     {
       ready = false;
       transition.Play(true, true);
@@ -247,25 +252,65 @@
 		GameServices.TrackEventInitialChecks( InternetConnection.currentState.ToString(), DateCheck.currentState.ToString() );
 		UnityAnalyticsWrapper.TrackBootEvent();
 
+		StartCoroutine(ShowFailedChecks());
+	}
+
+  //===============================
+	private IEnumerator ShowFailedChecks()
+	{
+		// Shows the pop-up of each failing check in turn. Every condition is read only when its
+		// turn comes, and each pop-up is shown at most once.
+		checkingPopUps = true;
+
 		// GDPR first
 		if (!popUpGDPR.IsConditionMeet ()) 
 		{
-			// Returning here keeps the other pop-ups from appearing while consent is missing.
 			popUpGDPR.Show ();
-			return;
+			do {
+				yield return null;
+			} while (IsGDPRPopupActive ());
+
+			// Stopping here keeps the other pop-ups from appearing while consent is missing.
+			if (!popUpGDPR.IsConditionMeet ())
+			{
+				checkingPopUps = false;
+				yield break;
+			}
 		}
 
 		// Internet
 		if (!popUpInternet.IsConditionMeet ()) {
-			// Only the first failing check in this chain is shown.
 			popUpInternet.Show ();
-		} else if (!popUpDate.IsConditionMeet ()) {
+			do {
+				yield return null;
+			} while (IsInternetPopupActive ());
+		}
+
+		// Date
+		if (!popUpDate.IsConditionMeet ()) {
 			popUpDate.Show ();
-		} else if (!popUpCheckOS.IsConditionMeet ()) {
+			do {
+				yield return null;
+			} while (IsDatePopupActive ());
+		}
+
+		// OS version
+		if (!popUpCheckOS.IsConditionMeet ()) {
 			popUpCheckOS.Show ();
-		} else if (!popUpVersion.IsConditionMeet ()) {
+			do {
+				yield return null;
+			} while (IsOSVersionPopupActive ());
+		}
+
+		// App version
+		if (!popUpVersion.IsConditionMeet ()) {
 			popUpVersion.Show ();
-		}
+			do {
+				yield return null;
+			} while (IsVersionPopupActive ());
+		}
+
+		checkingPopUps = false;
 	}
   /// <summary>
   /// Runs as the GDPR pop-up's OK callback, after consent is recorded.
